The database server sends query results back in batches while a job runs, but the adapter holds every batch until the job ends and only then hands the caller one list. A large query therefore shows nothing until it finishes, keeps everything in memory, and cannot be stopped early once the caller has seen enough. The adapter should also offer a streaming query that hands out each result of the requested type as soon as its batch arrives. That query should report cancellation and server errors as the existing query does, and cancel the job on the server when the caller stops reading early. The existing query should behave exactly as it does today.

Today every query goes through Query<T>. It registers a QueryJob under a fresh id, sends the request, and waits on job.Done. Meanwhile OnPartialResultsAvailable copies each incoming batch into the job's ConcurrentQueue<object>. Only after Done completes does Query<T> filter the queue with OfType<T> and return a list. The batching the server already does is lost on the client side. A caller cannot act on the first rows until the last one has arrived, and every row sits in the queue until then.

The cause is the QueryJob itself. A ConcurrentQueue has no way to tell a reader that more items are coming or that no more will come, so the only usable signal is Done. To stream, I need a buffer that a reader can await and that the job's end can close. A Channel<object> does exactly that. I make it unbounded so the IPC callback never waits on a slow consumer. I turn SingleReader on because each job has one consumer.

I considered completing the channel with the job's outcome, passing the exception or an OperationCanceledException into TryComplete, and dropping Done altogether. That would make Query<T> depend on how the channel reader rethrows errors. Query<T> must keep throwing exactly what it throws now: a canceled task from OnJobCanceled, the server's exception from OnJobException, and the WaitAsync cancellation when ct fires. So I keep Done as the single place that holds the outcome. The channel only carries results and is completed without an error.

End is where the two meet. It first runs the completion action on Done, then calls Results.Writer.TryComplete(). Because of that order, the stream can await Done.Task once the reader has drained. Done is already settled by then, so completion returns, while cancellation and an exception are thrown the same way Query<T> throws them. Query<T> still awaits Done.Task.WaitAsync(ct). It then empties the channel with TryRead in FIFO order, filters with OfType<T>, and calls ToList, so its result is the same as before.

For example, suppose the server sends a batch of 1 and "a", then a batch of 2, then completes. Today Query<int> returns [1, 2] only after OnJobCompleted, and the new Query<int> returns the same [1, 2] at the same moment. The streaming query for int yields 1 as soon as the first batch is written and 2 after the second. It ends once End closes the channel, and "a" is skipped by the type test. If the server instead reports OnJobException after the first batch, the stream yields 1 and then throws that exception from the await on Done. Query<int> throws it from WaitAsync, as it does today.

The streaming method copies the shape of Query<T>. It registers the job before sending so early batches are not lost, ties ct to a server-side cancel, and removes the job in finally. It reads with ReadAllAsync(ct), and the parameter carries EnumeratorCancellation, so a token passed through WithCancellation also reaches it. A canceled token ends the read with an OperationCanceledException without waiting for the server to confirm, which matches the WaitAsync comment in Query<T>.

The new case here is a consumer that stops early by breaking out of await foreach or disposing the enumerator. The finally block then runs while the job is still live on the server. I cancel it there when three things hold: the request was actually sent, Done is not yet complete, and ct was not already canceled, because the registration has issued the cancel in that last case. The "started" flag keeps a failed send from being followed by a cancel for a job the server never accepted.

Both query paths and the finally block issue this cancel, so I move the call into one private RequestCancel helper. It is an expression-bodied void method. Whatever _service.Cancel returns is discarded just as the existing lambda in ct.Register discards it, and no Task is left unobserved inside an async method.

OnPartialResultsAvailable now writes each result with TryWrite instead of going through ToList and ForEach into a queue. A batch that arrives after the job ended, but before its id is removed, now fails to write and is dropped. Before, it could land in the queue after Query<T> had already taken its list, which was no more useful. The header comment says results pile up in the queue until Done settles, so I rewrite it to describe the channel, the closing after Done, and the streaming path. The QueryJob members get comments that say why the channel is unbounded and when it closes.

The new method lives on the class and not on IDataBaseQueryService. The interface belongs to another part of the program, and the singleton registration under IDataBaseAdapter, IDataBaseService and IDataBaseQueryService stays valid because nothing it relies on changes. Exposing the stream through the interface can follow later. It probably needs that interface's other implementations to agree first. I need two new imports, System.Threading.Channels and System.Runtime.CompilerServices for EnumeratorCancellation.

Tests should use a fake IDataBaseIpcService that holds the job id and drives the callbacks by hand. Query<T> should return the filtered results of several batches only after completion, throw the server's exception, and end canceled on OnJobCanceled. The stream should yield the first batch before any completion callback and skip values of other types. It should throw after OnJobException and stop with OperationCanceledException when ct is canceled. Breaking out after the first item should call Cancel exactly once with the job's id. A completed job, or a send that throws, should not call Cancel at all.

@@ -3,9 +3,13 @@
  * out. The server's callbacks, which may arrive on other threads, then find the job by id;
  * callbacks for unknown ids are ignored. ConnectToServer must run before Query, because it creates
  * the proxy every query uses. Results pile up in the job's queue until its done source completes,
- * is canceled or faults, and then they are filtered to the requested type.
+ * is canceled or faults, and then they are filtered to the requested type. Results flow through the
+ * job's channel, which is closed once the done source is settled: Query drains it at the end, while
+ * QueryStream hands each result out as its batch arrives and cancels the job if the caller stops early.
  */
 using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
+using System.Threading.Channels;
 using UiPath.Studio.DataBaseServer.Shared.Interfaces;
 using UiPath.Studio.DataBaseServer.Shared.Models.Base;
 using UiPath.Studio.DataBaseServer.Shared.Models.JobArgs;
@@ -38,13 +42,13 @@
         {
             // Canceling the token asks the server to cancel this job; the registration is undone
             // when the query returns.
-            using var cancellation = ct.Register(() => _service.Cancel(jobId));
+            using var cancellation = ct.Register(() => RequestCancel(jobId));
             await _service.Query(jobId, args);
             // WaitAsync also throws when ct is canceled, so the caller does not wait for the
             // server to confirm.
             await job.Done.Task.WaitAsync(ct);
             // Results of any other type are left out.
-            return job.Results.OfType<T>().ToList();
+            return job.Drain().OfType<T>().ToList();
         }
         finally
         {
@@ -53,10 +57,48 @@
         }
     }
 
+    /// <summary>
+    /// Runs a query like <see cref="Query{T}"/>, but hands out each result as soon as the server sends its batch,
+    /// instead of holding them all until the job ends.
+    /// </summary>
+    public async IAsyncEnumerable<T> QueryStream<T>(DataBaseParseArgs args, [EnumeratorCancellation] CancellationToken ct = default)
+    {
+        var jobId = Guid.NewGuid();
+        // Registered before the request is sent, so results that arrive early are not lost.
+        var job = _jobs[jobId] = new QueryJob();
+        var started = false;
+        try
+        {
+            using var cancellation = ct.Register(() => RequestCancel(jobId));
+            await _service.Query(jobId, args);
+            started = true;
+            // Ends when the job ends; throws as soon as ct is canceled.
+            await foreach (var result in job.Results.Reader.ReadAllAsync(ct))
+            {
+                // Results of any other type are left out.
+                if (result is T typed)
+                    yield return typed;
+            }
+            // The channel closes on completion, cancellation and exception alike; this surfaces the latter two.
+            await job.Done.Task;
+        }
+        finally
+        {
+            // A caller that stops reading early would leave the job running on the server.
+            if (started && !job.Done.Task.IsCompleted && !ct.IsCancellationRequested)
+                RequestCancel(jobId);
+            _jobs.TryRemove(jobId, out _);
+        }
+    }
+
     public Task OnPartialResultsAvailable(Guid jobId, object[] results)
     {
         if (_jobs.TryGetValue(jobId, out var job))
-            results.ToList().ForEach(job.Results.Enqueue);
+        {
+            // Writes fail once the job has ended; such late results are dropped.
+            foreach (var result in results)
+                job.Results.Writer.TryWrite(result);
+        }
         return Task.CompletedTask;
     }
 
@@ -78,13 +120,32 @@
     private Task End(Guid jobId, Action<QueryJob> end)
     {
         if (_jobs.TryGetValue(jobId, out var job))
+        {
             end(job);
+            // Closed after Done is settled, so a reader that sees the end finds the outcome already there.
+            job.Results.Writer.TryComplete();
+        }
         return Task.CompletedTask;
     }
 
+    private void RequestCancel(Guid jobId) => _service.Cancel(jobId);
+
     private sealed class QueryJob
     {
-        public ConcurrentQueue<object> Results { get; } = new();
+        /// <summary>
+        /// Unbounded, so the callback never waits on the reader; completed once the job ends.
+        /// </summary>
+        public Channel<object> Results { get; } = Channel.CreateUnbounded<object>(new UnboundedChannelOptions { SingleReader = true });
+
+        /// <summary>
+        /// Takes whatever results are buffered, in the order they arrived.
+        /// </summary>
+        public IEnumerable<object> Drain()
+        {
+            while (Results.Reader.TryRead(out var result))
+                yield return result;
+        }
+
         /// <summary>
         /// RunContinuationsAsynchronously keeps the awaiting Query from resuming inline on the
         /// callback thread that completes the job.
